Loading or running a load-object action whose saved per-object lists are not the same length as the prefab list can crash. Only some entry points repair these lists. Loading in the editor repairs the scale list but then reads the final-stage flags unchecked. Running the action at mission time repairs nothing and reads both lists by index. Changing one object repairs only the final-stage flags and then writes scale.

Every path that indexes the scale list and the final-stage flags should bring both into line with the prefab list the same way, so a mismatched action loads instead of throwing partway through.

Each entry of this action is spread over parallel lists: prefabNames, positions, rotations, scale, includedInFinalStage, materials and uIDs. Two of these already get length repairs in the existing code. initOnEditor and onEditorSave reset scale to all ones when its count differs from prefabNames. changeObject rebuilds includedInFinalStage as all false when it is null or its count differs. Both repairs exist because those two lists can be out of step with prefabNames in saved data, probably because they were added to the action later. The repairs are scattered and each covers only one list, though.

initOnEditor fixes scale and then reads includedInFinalStage[index] for every prefab name without checking it. doAction, which runs at mission time, fixes neither list but reads includedInFinalStage[i] and scale[i] inside its loop. changeObject fixes includedInFinalStage and then writes scale[index] unchecked. onEditorSave fixes scale and relies on changeObject for the flags. So which list can crash depends on which entry point runs first.

Take an action with three prefab names, three scales and an empty includedInFinalStage. Today initOnEditor(true) leaves scale alone because its count matches. It then throws ArgumentOutOfRangeException at includedInFinalStage[0] before any object is instantiated. Now take three prefab names, three false final-stage flags and only two scales. doAction instantiates and registers the first two objects. On the third it throws at scale[2], which leaves a half-loaded mission with two connections already added. After the fix, both cases first bring the two lists to three entries. In the first case the flags become false, false, false and all three prefabs are instantiated. In the second case scale becomes three Vector3.one entries and all three objects load at unit scale.

I want one private method that performs both existing repairs exactly as they behave today. A scale list of the wrong length becomes all ones, and a final-stage list that is null or the wrong length becomes all false. doAction, changeObject, initOnEditor and onEditorSave all call it before they index. This keeps the established semantics, where a whole mismatched list is reset rather than padded. Padding would be kinder to the surviving scale values, but it would make saved data behave differently between the editor and the runtime, and the editor already resets. Keeping the two rules in one place also stops them from drifting apart again. Both repairs already produce a new or cleared list, so creating a new list for scale as well changes nothing a caller relies on. Other code copies values out of these lists, not the list objects.

In doAction the call goes before loadedObjects.Clear(). The comment there says index i matches every stored list, and that becomes true for these two lists where it could fail before. In changeObject the call replaces the inline rebuild of includedInFinalStage and keeps its position before the prefab-path check. The flags are therefore still repaired even when the dropped object has no prefab path, as they are now. The only difference is that a mismatched scale list is now also reset there, where previously the later scale[index] write would have thrown for an index past its end. onEditorSave calls the method in place of its scale block. The changeObject calls that follow then find nothing to repair, which is harmless.

I am deliberately not touching uIDs, materials, positions or rotations. Nothing in the action repairs them today, and silently resetting uIDs or materials would throw away object identity and colours. The task is limited to the two lists the code already treats as repairable. deleteObject's partial range check is also left alone because it is a separate concern.

Data whose lists already match behaves exactly as before, because the repair only runs on a count mismatch. Existing expectations therefore still hold: addObjects recording the flags true and false, onEditorSave re-capturing positions, and initOnEditor leaving a null placeholder for an unresolved final-stage GUID.

A test should build an action with prefabNames filled, includedInFinalStage empty and scale matching. It should then check that initOnEditor(true) no longer throws and leaves includedInFinalStage as all false with loadedObjects filled. A second case should give scale one entry fewer than prefabNames. It should check that changeObject on a valid index succeeds and that scale ends up the same length as prefabNames.

@@ -86,6 +86,8 @@
 	{
 		// Rebuilt from scratch on every run, one entry per prefabNames entry, so index i here
 		// matches index i in every stored list.
+		// Saved data may carry scale or final-stage lists of another length; both are indexed below.
+		repairParallelLists();
 		loadedObjects.Clear();
 		for (int i = 0; i < prefabNames.Count; i++)
 		{
@@ -495,16 +497,9 @@
     {
 		if (prefabNames.Count > index)
 		{
-			// When the list length differs from prefabNames, it is rebuilt as all false so the
-			// indexed write below stays in range.
-			if ((includedInFinalStage == null) || (includedInFinalStage.Count != prefabNames.Count))
-			{
-				includedInFinalStage = new List<bool>();
-				for (int i = 0; i < prefabNames.Count; ++i)
-				{
-					includedInFinalStage.Add(false);
-				}
-			}
+			// Mismatched scale and final-stage lists are rebuilt first so the indexed writes below
+			// stay in range.
+			repairParallelLists();
 
 			string prefabPath = WbMissionPrefabHelper.getPrefabPath(go);
 			// If no prefab path is found, the entry is left completely unchanged.
@@ -609,20 +604,39 @@
         WbMissionEditorHelper.selectObjects(loadedObjects);
     }
 	
+	/// <summary>
+	/// Brings scale and includedInFinalStage to the length of prefabNames. A list of any other
+	/// length is reset, scale to all ones and includedInFinalStage to all false, so indexing both
+	/// by a prefabNames index stays in range.
+	/// </summary>
+	private void repairParallelLists()
+	{
+		if ((scale == null) || (scale.Count != prefabNames.Count))
+		{
+			scale = new List<Vector3>();
+			for (int i = 0; i < prefabNames.Count; ++i)
+			{
+				scale.Add(Vector3.one);
+			}
+		}
+
+		if ((includedInFinalStage == null) || (includedInFinalStage.Count != prefabNames.Count))
+		{
+			includedInFinalStage = new List<bool>();
+			for (int i = 0; i < prefabNames.Count; ++i)
+			{
+				includedInFinalStage.Add(false);
+			}
+		}
+	}
+
     private int doEditorCount = 0;
 
 	public override void initOnEditor(bool loading)
     {
-		// A scale list whose length differs from prefabNames is reset to all ones so scale[index]
-		// below stays in range.
-		if (scale.Count != prefabNames.Count)
-		{
-			scale.Clear();
-			for (int i = 0; i < prefabNames.Count; ++i)
-			{
-				scale.Add(Vector3.one);
-			}
-		}
+		// Mismatched scale and final-stage lists are rebuilt so scale[index] and
+		// includedInFinalStage[index] below stay in range.
+		repairParallelLists();
 
 		if (loading == true)
 		{
@@ -762,14 +776,7 @@
 
 	public override void onEditorSave()
 	{
-		if (scale.Count != prefabNames.Count)
-		{
-			scale.Clear();
-			for (int i = 0; i < prefabNames.Count; ++i)
-			{
-				scale.Add(Vector3.one);
-			}
-		}
+		repairParallelLists();
 
 		int index = 0;
 		// A snapshot is iterated because changeObject writes into loadedObjects. Each entry
